The disk's spawn and return hooks each carry their own copy of the cleanup for the lifetime timer and per-target hit times, and the copies already differ slightly. Keep that cleanup in one place so they cannot drift apart, with no change in behaviour.

Both pool hooks have to end whatever use of the chevron came before. OnPoolSpawn clears lastHitTime and stops a leftover lifetimeCoroutine on one line without nulling the field, since the next line overwrites it with a fresh StartCoroutine. OnPoolReturn stops the same coroutine, nulls the field and clears the same dictionary. It is one job written twice in two shapes, so any later per-use state has to be remembered in both hooks, and forgetting one would let old state leak into the next throw.

I want a single private method that does the stop, the null and the clear, called from both hooks. Having OnPoolSpawn call OnPoolReturn would be shorter, but it would read as if spawning returned the object, and anything added later that belongs only to returning would run on spawn too. The resets of totalHits and hitstopLevel stay in OnPoolSpawn alone: OnPoolReturn leaves them untouched today, and BoomerangAttack reads totalHits, so zeroing it on return could change what it sees.

The stop must still come before StartCoroutine in the spawn hook. BoomerangAttack calls OnPoolSpawn directly, and the pool probably calls it as well, so two spawns in a row are a realistic case. With a timer already running, the present code stops it and stores the new one; the shared method stops it, sets the field to null, and the following line stores the new one, so one timer remains either way. With lifetimeCoroutine null, both versions skip the stop and still clear lastHitTime. That is why the clear has to sit ahead of the early exit.

Clearing the dictionary before stopping the coroutine on return, instead of after, makes no difference, because the two do not depend on each other. A test should pin that two consecutive spawns leave a single pending timer, that a return leaves none, and that a return with totalHits at 7 keeps it at 7 until the next spawn sets it to 0.

@@ -52,10 +52,8 @@
     {
         totalHits = 0;
         hitstopLevel = 1;
-        lastHitTime.Clear();
-
         // Stops any lifetime timer left from a previous use so only one return is scheduled.
-        if (lifetimeCoroutine != null) StopCoroutine(lifetimeCoroutine);
+        EndCurrentUse();
         lifetimeCoroutine = StartCoroutine(LifetimeReturn());
 
         if (flightTrail != null)
@@ -66,12 +64,19 @@
 
     public void OnPoolReturn()
     {
-        if (lifetimeCoroutine != null)
-        {
-            StopCoroutine(lifetimeCoroutine);
-            lifetimeCoroutine = null;
-        }
+        EndCurrentUse();
+    }
+
+    /// <summary>
+    /// Cleanup shared by both pool hooks: forgets per-target hit times and stops the lifetime
+    /// timer. Leaves totalHits alone; only spawning resets it.
+    /// </summary>
+    private void EndCurrentUse()
+    {
         lastHitTime.Clear();
+        if (lifetimeCoroutine == null) return;
+        StopCoroutine(lifetimeCoroutine);
+        lifetimeCoroutine = null;
     }
 
     private IEnumerator LifetimeReturn()
